Polylines can contain parts with only one point or none at all, and such parts cannot be drawn as a line. Today the binary polyline serializer stores every part, and reading brings every part back, so such leftovers travel with the geometry for good. Callers should be able to give an optional minimum number of points per part, both when writing and when reading. Parts below it are left out and the remaining parts keep their order and exact points. Without a minimum, everything is kept as now. The stored format stays the same, so existing data remains readable.

Write puts the number of parts into PolyCount, one PointCount attribute per part, and then all points from TotalPoints into a single binary payload. There is no selection anywhere along that path. A part with a single point gets its own attribute and its own X and Y just like a part with a thousand points, and Read hands the full set of counts to Attach, so the part is back after every round trip.

That is correct as a faithful round trip, but a caller who only wants drawable lines has no way to say so. Cleaning up outside the serializer would mean rebuilding a polyline with matching points and counts before writing or after reading, which is just the bookkeeping this class already does. The counts and the flat point list are both in hand here, so this is the natural place for the choice.

I want it in both directions. Filtering only on write would help new data and leave everything already stored as it is. Filtering only on read would keep storing parts nobody wants. The rule is the same in both cases, a part stays if it has at least the given number of points, so one small helper that selects the kept counts can serve Write and Read alike.

An optional last parameter with default 0 fits best. PolylineSerializer calls Write with a polyline and a writer and Read with just a reader, and both calls compile unchanged and get every part. No valid part has a count below 0, so the default excludes nothing, and a negative minimum behaves the same way, which means it needs no check of its own. Making 2 the default would be tempting, but it would silently drop data for present callers.

On the writing side the attributes have to be numbered over the kept parts, not over the original ones. If I simply skipped an attribute and kept the old index, the stored part numbers would have a gap, while PolyCount would have to say how many numbers to expect. So I collect all part counts first, select the kept ones, and write PolyCount and the PointCount series from that selection. The result is the ordinary layout for a polyline that never had the short parts.

The payload then has to leave out exactly the same parts. The present loop runs flat from 0 to TotalPointCount and has no notion of where a part begins. I replace it with a walk over the original counts that carries an offset: a kept part writes its range, and the offset advances for every part, kept or not. Forgetting to advance for a dropped part would be the classic mistake, since every later part would then pick up its neighbour's points.

Take parts with 3, 1 and 2 points. Today Write stores PolyCount 3, the counts 3, 1 and 2, and 6 points, which is 48 bytes at two floats per point. With a minimum of 2 it stores PolyCount 2, PointCount0 as 3, PointCount1 as 2, and 5 points in 40 bytes. The middle part's point at index 3 is passed over and the last part is taken from indices 4 and 5. With no minimum the output is the same as today.

This walk relies on TotalPoints listing the points part by part and on the part counts adding up to TotalPointCount. The comment on the attribute loop already speaks of restoring boundaries inside the flat point list, so the format depends on the same thing, but PolyPolylineF itself should still be checked on that point, because the new loop no longer uses TotalPointCount.

Reading is the mirror image with one twist: the stored payload still contains the points of the parts being left out. The declared counts therefore have to keep driving the walk, and the check that fails with "Koordinatendaten passen nicht zur Punktanzahl" should go on judging what was declared, not what is kept. For a part below the minimum I move the memory stream forward by 8 bytes per point; otherwise I read its pairs into the next free slots of an array sized for the kept parts. For the same 3, 1, 2 data and a minimum of 2, the first part ends at byte 24, the seek moves to byte 32, and the last part is read from there. Today that data yields 6 points with counts 3, 1, 2; with the minimum it yields 5 points with counts 3, 2.

Attach must receive the kept counts rather than the declared ones, because the comment above it states that their sum equals the array length. Sizing the array from the sum of those same kept counts keeps that statement true. Reading everything first and compacting afterwards would also work, but it needs a second array and a second walk for no benefit.

If every part is too short, Write stores PolyCount 0 and an empty payload, the same thing it produces for a polyline without parts, and Read passes an empty array and empty counts to Attach. Whether the XML helper returns an empty payload as an empty array or as null has to be checked, since the MemoryStream constructor rejects null. That question already exists for empty polylines, so I leave it alone here.

Tests should pin down the 3, 1, 2 case in both directions, comparing coordinates and not only counts, because a wrong offset shows up only there. A short part at the start and one at the end are worth covering too, as is a part exactly at the minimum, which must stay. One more should confirm that a call without a minimum still round-trips parts with zero and one point, and another that a minimum above every part gives an empty result.

@@ -3,9 +3,12 @@
  * "PointCount{i}" attributes, and all points go into one binary "Koordinaten" payload, each as X
  * followed by Y. Read takes the counts from the attributes, validates them, reads that many point
  * pairs from the payload and attaches them to a new polyline with the per-part counts.
+ * Both directions can leave out parts that have fewer points than a minimum given by the caller;
+ * by default every part is kept.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using BriveVik.Drawing;
 using BriveVik.Geometry;
@@ -23,29 +26,49 @@
         {
         }
 
-        public void Write(PolyPolylineF fPoly, XmlWriter writer)
+        /// <summary>
+        /// Writes the polyline. Parts with fewer than <paramref name="minPartPoints"/> points are
+        /// left out; the default of 0 writes every part.
+        /// </summary>
+        public void Write(PolyPolylineF fPoly, XmlWriter writer, int minPartPoints = 0)
         {
             var ltWriter = new BriveVik.Common.Xml.LTXmlWriterHelper(writer);
-            ltWriter.WriteAttributeString("PolyCount", fPoly.PolylineCount);
+            var partCounts = new int[fPoly.PolylineCount];
+            for (var i = 0; i < partCounts.Length; i++)
+            {
+                partCounts[i] = fPoly.GetPolyline(i).PointCount;
+            }
 
-            // One attribute per part, in part order, so Read can restore the boundaries inside the
-            // flat point list.
-            for (var i = 0; i < fPoly.PolylineCount; i++)
+            var keptCounts = SelectKeptCounts(partCounts, minPartPoints);
+            ltWriter.WriteAttributeString("PolyCount", keptCounts.Length);
+
+            // One attribute per written part, in part order and numbered without gaps, so Read can
+            // restore the boundaries inside the flat point list.
+            for (var i = 0; i < keptCounts.Length; i++)
             {
-                var part = fPoly.GetPolyline(i);
-                ltWriter.WriteAttributeString($"PointCount{i}", part.PointCount);
+                ltWriter.WriteAttributeString($"PointCount{i}", keptCounts[i]);
             }
 
             var points = fPoly.TotalPoints;
             MemoryStream ms;
             BinaryWriter bw;
-            var totalPointCount = fPoly.TotalPointCount;
             ms = new MemoryStream();
             bw = new BinaryWriter(ms);
-            for (var i = 0; i < totalPointCount; i++)
+            // The offset advances over left-out parts too, so each written part starts at its own
+            // first point.
+            var offset = 0;
+            foreach (var partCount in partCounts)
             {
-                bw.Write(points[i].X);
-                bw.Write(points[i].Y);
+                if (partCount >= minPartPoints)
+                {
+                    for (var i = offset; i < offset + partCount; i++)
+                    {
+                        bw.Write(points[i].X);
+                        bw.Write(points[i].Y);
+                    }
+                }
+
+                offset += partCount;
             }
             bw.Flush();
             ms.Flush();
@@ -59,7 +82,11 @@
                 BriveVik.Common.Xml.FolderType.Geometries());
         }
 
-        public PolyPolylineF Read(XmlReader reader)
+        /// <summary>
+        /// Reads a polyline. Stored parts with fewer than <paramref name="minPartPoints"/> points
+        /// are left out of the result; the default of 0 returns every part.
+        /// </summary>
+        public PolyPolylineF Read(XmlReader reader, int minPartPoints = 0)
         {
             var ltReader = new BriveVik.Common.Xml.LTXmlReaderHelper(reader);
             var polyCount = ltReader.GetAttribute("PolyCount", 0);
@@ -94,20 +121,40 @@
                 throw new InvalidDataException("Koordinatendaten passen nicht zur Punktanzahl");
             }
 
-            var points = new PointF[pointCount];
+            var keptCounts = SelectKeptCounts(pointCounts, minPartPoints);
+            var points = new PointF[keptCounts.Sum()];
             var ms = new MemoryStream(fileData);
             var br = new BinaryReader(ms);
-            for (var i = 0; i < pointCount; i++)
+            var next = 0;
+            foreach (var partCount in pointCounts)
             {
-                var x = br.ReadSingle();
-                var y = br.ReadSingle();
-                points[i] = new PointF(x, y);
+                if (partCount < minPartPoints)
+                {
+                    // The payload still holds the points of a left-out part; step over them.
+                    ms.Seek(2L * sizeof(float) * partCount, SeekOrigin.Current);
+                    continue;
+                }
+
+                for (var i = 0; i < partCount; i++)
+                {
+                    var x = br.ReadSingle();
+                    var y = br.ReadSingle();
+                    points[next++] = new PointF(x, y);
+                }
             }
 
             var fPoly = new PolyPolylineF();
             // Attach splits the flat array using the counts, whose sum equals the array length by
             // construction.
-            fPoly.Attach(points, pointCounts);
+            fPoly.Attach(points, keptCounts);
             return fPoly;
         }
+
+        /// <summary>
+        /// Point counts of the parts that reach the minimum, in part order.
+        /// </summary>
+        private static int[] SelectKeptCounts(int[] partCounts, int minPartPoints)
+        {
+            return partCounts.Where(count => count >= minPartPoints).ToArray();
+        }
     }
